The native pulsemap library can only ever be loaded from the native folder under the application directory. That makes it awkward to run the app or the test suite against a locally built or debug copy of the library without copying files over the shipped one. I want an environment variable, GAUGE_PULSEMAP_PATH, that names the library file to load instead, while the current location stays the default.

Today the resolver hands the runtime one fixed file for the name pulsemap: Path.Combine(AppContext.BaseDirectory, "native", "pulsemap.dll"). Any other library name gets IntPtr.Zero and goes back to default probing. Nothing outside the file can affect that path. The only way to try a different build of the native side is to overwrite the DLL in the output folder. That is fragile, and a rebuild of the app may quietly undo it. Both the app startup and the test setup call InstallResolver, so the same limit applies to both.

I'll move the path choice into a small helper that the resolver lambda calls. The helper reads GAUGE_PULSEMAP_PATH. If the variable is unset, empty or only whitespace, it returns exactly today's path, so nothing changes for shipped builds. Otherwise it passes the trimmed value through Path.Combine with the application directory. A rooted value comes back unchanged, and a relative one is resolved against the application directory rather than the current working directory, which can differ under a test runner. I'm keeping the variable name in a constant on the class so that tests and any tooling refer to one spelling.

I considered two other approaches. A parameter on InstallResolver would force both call sites to change and to read configuration themselves. Probing several candidate files would hide mistakes. If the variable names a file that is missing, NativeLibrary.Load still throws, as the existing comment says. That is the behaviour I want: a wrong override should fail loudly, not fall back to the bundled DLL without saying so. The lambda stays static because the helper is a static method.

On timing, the variable is read when the runtime first asks the resolver for pulsemap, not when InstallResolver runs. The runtime probably resolves the library once and caches it, so changing the variable after the first import call has no effect. The header comment already says the resolver has to be installed before any import is first resolved. I'll extend that paragraph to mention the override, because it currently says the DLL always comes from the native folder, which will no longer be true.

Some examples, with the application directory as the base. With the variable unset, the helper gives BaseDirectory\native\pulsemap.dll, the same as now. With "build\pulsemap.dll", today that file is ignored and the bundled DLL loads, while under the new code the result is BaseDirectory\build\pulsemap.dll. With a rooted "D:\dev\pulsemap.dll", that path is used as given. A value of "   " is treated as unset. Tests should pin down these four cases directly against the helper. They need to restore the environment variable afterwards, because it is process-wide and the shared test setup depends on the default load.

@@ -2,8 +2,10 @@
  * Declares the entry points of the native pulsemap library and a few helpers around them. The
  * imports fall into groups: library setup and error text, monitors that sample metrics and keep
  * history, views that render scenes from an attached monitor, and themes. InstallResolver makes
- * the library name load a DLL from a native folder under the application directory. For it to take
- * effect, it needs to run before any import here is first resolved. Check turns a negative status
+ * the library name load a DLL from a native folder under the application directory, or the file
+ * named by the GAUGE_PULSEMAP_PATH environment variable when that is set. For it to take effect,
+ * it needs to run before any import here is first resolved, and the variable is read at that first
+ * resolution. Check turns a negative status
  * into an exception that carries the library's last error text, and Text decodes the UTF-8 buffers
  * the library fills.
  */
@@ -83,12 +85,32 @@
     [LibraryImport(Library)] internal static partial int pm_theme_builtin(int index, out Theme theme);
     [LibraryImport(Library)] internal static partial int pm_view_set_theme(IntPtr view, in Theme theme);
 
+    /// <summary>
+    /// Names the environment variable that can point the resolver at a different build of the
+    /// library. A relative value is taken relative to the application directory.
+    /// </summary>
+    internal const string PathVariable = "GAUGE_PULSEMAP_PATH";
+
     internal static void InstallResolver()
     {
         // Any other library name gets IntPtr.Zero, which sends it back to the default probing.
-        // NativeLibrary.Load throws if the file cannot be loaded.
+        // NativeLibrary.Load throws if the file cannot be loaded, including an overridden one.
         NativeLibrary.SetDllImportResolver(typeof(Native).Assembly, static (name, assembly, path) =>
-            name == Library ? NativeLibrary.Load(Path.Combine(AppContext.BaseDirectory, "native", "pulsemap.dll")) : IntPtr.Zero);
+            name == Library ? NativeLibrary.Load(LibraryPath()) : IntPtr.Zero);
+    }
+
+    /// <summary>
+    /// Returns the file the resolver loads. When the variable is unset, empty or only whitespace,
+    /// this is pulsemap.dll in the native folder under the application directory.
+    /// </summary>
+    internal static string LibraryPath()
+    {
+        string? configured = Environment.GetEnvironmentVariable(PathVariable);
+        if (string.IsNullOrWhiteSpace(configured))
+            return Path.Combine(AppContext.BaseDirectory, "native", "pulsemap.dll");
+        // Path.Combine keeps a rooted value as it is and resolves a relative one against the
+        // application directory.
+        return Path.Combine(AppContext.BaseDirectory, configured.Trim());
     }
 
     /// <summary>
